The "Nicht mehr anzeigen" dialog cuts off long messages. It sets aside a fixed area for the text, and whatever does not fit is simply missing, with no hint that there was more. Users then answer a question, or tick the box for good, without having read all of it. The whole message should always be readable, whatever its length. The checkbox and the answer buttons must stay on screen even when the text is longer than the screen is high. Dialogs whose message already fits should look exactly as they do today.

The constructor gives the window a client size of 400 by 170 and puts the message label at 12, 12 with a size of 376 by 90. Neither depends on the text. A label of fixed size wraps its text at its width and paints only what falls inside its height, so every line past pixel 90 disappears. There is no scroll bar and no ellipsis, and nothing else tells the user that the message goes on.

The class accepts any string, so the fixed height is an assumption no caller can check. One caller asks a yes, no or cancel question about closing a time recording, with a message it assembles itself and the checkbox switched off; another shows a hint and then acts on GetCheckedState. In both cases half a message is worse than an ugly one, because the user's answer is used afterwards. Asking callers to keep texts short would not help either, since the same text can wrap differently in another font.

I keep the present measurements as the starting point and let the window grow only when the text needs it. The label can say how high its text is at a given width through GetPreferredSize, which uses the label's own font and wrapping. I ask for that once everything has been added to the form, so the label already has the font it inherits. If the answer is at most the 90 pixels set aside, the method returns at once and the short dialog keeps its layout. Otherwise the difference is added to the text area, to the top of the checkbox, to the top of the button row and to the client height.

Simply raising the fixed height would only move the limit and would leave a large hole under every short message. Turning on AutoSize for the label alone would not do either: the label would run over the checkbox, which sits at a fixed top of 106. A scroll bar for everything above 90 pixels would be the smallest change, but it makes the user scroll through a message that would easily fit on the screen. Growing first and scrolling only as a last resort reads best.

The last resort is needed, because unlimited growth would push the buttons below the edge of the screen. A label cannot scroll, so it moves into a panel that takes over its old position and size. The room left is the working area height minus the current window height, taken over all screens and using the smallest result, since the constructor does not know on which screen the dialog will open. When the text needs more than that, the panel turns on AutoScroll and the label is narrowed by the width of a vertical scroll bar and measured again. Without the narrowing, the bar would cover the ends of the lines or bring up a horizontal one.

Take a message that needs 150 pixels at width 376. Today the label stays 90 high and the lower 60 pixels are lost. With the new layout the growth is 60, the text area becomes 150 high, the checkbox moves from 106 to 166 and the client height goes from 170 to 230. Now take one that needs 2000 pixels, with a lowest working area of 1040 and a window 209 high including its frame. The growth stops at 831, the text area is 921 high and scrolls, and the buttons move down by 831 and remain on the screen.

Callers keep the same constructor arguments, and CheckBoxVisible still only switches the checkbox. If the box is hidden, its strip stays empty as before; I leave that alone because it hides no text. One structural difference is that the label is no longer a direct child of the form, which matters only to code that walks the form's Controls, and I consider that unlikely.

A test should pin down three cases. A one-line message leaves the client size at 400 by 170 and the checkbox at 106. A message of some twenty lines gives a taller window, with the label fully inside its panel and the checkbox below it. A message of several hundred lines keeps the window height within the lowest working area, with AutoScroll on and the label as high as its text requires. Comparing against the label's measured height, not fixed pixel counts, keeps such tests independent of the installed font.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public class FenvitoNichtMehrAnzeigenDialog : Form
 	{
+		private readonly Panel textBereich = new Panel();
 		private readonly Label lbText = new Label();
 		private readonly CheckBox cbNichtMehrAnzeigen = new CheckBox();
 		private readonly FlowLayoutPanel knöpfe = new FlowLayoutPanel();
@@ -34,7 +35,8 @@
 			MaximizeBox = MinimizeBox = false;
 			ClientSize = new Size(400, 170);
 			lbText.Text = text;
-			lbText.SetBounds(12, 12, 376, 90);
+			textBereich.SetBounds(12, 12, 376, 90);
+			lbText.SetBounds(0, 0, 376, 90);
 			cbNichtMehrAnzeigen.Text = Fenvito.Globalization.Sprachtools.Translate("Nicht mehr anzeigen");
 			cbNichtMehrAnzeigen.Checked = angehakt;
 			cbNichtMehrAnzeigen.SetBounds(12, 106, 376, 20);
@@ -59,9 +61,11 @@
 					Knopf("OK", DialogResult.OK);
 					break;
 			}
-			Controls.Add(lbText);
+			textBereich.Controls.Add(lbText);
+			Controls.Add(textBereich);
 			Controls.Add(cbNichtMehrAnzeigen);
 			Controls.Add(knöpfe);
+			TextPlatzSchaffen();
 		}
 
 		private void Knopf(string text, DialogResult ergebnis)
@@ -70,6 +74,39 @@
 			b.Text = Fenvito.Globalization.Sprachtools.Translate(text);
 			b.DialogResult = ergebnis;
 			knöpfe.Controls.Add(b);
+		}
+
+		/// <summary>
+		/// Makes room for a message that needs more than the height set aside for it: the window
+		/// grows, and the box and the buttons move down. A message too long for the screen gets a
+		/// scroll bar, so that the buttons stay in reach.
+		/// </summary>
+		private void TextPlatzSchaffen()
+		{
+			int textHöhe = lbText.GetPreferredSize(new Size(lbText.Width, 0)).Height;
+			if (textHöhe <= textBereich.Height)
+			{
+				return;
+			}
+			// The dialog may open on any screen, so the lowest one sets the limit.
+			int frei = int.MaxValue;
+			foreach (Screen schirm in Screen.AllScreens)
+			{
+				frei = System.Math.Min(frei, schirm.WorkingArea.Height - Height);
+			}
+			int zuwachs = textHöhe - textBereich.Height;
+			if (zuwachs > frei)
+			{
+				zuwachs = frei;
+				lbText.Width -= SystemInformation.VerticalScrollBarWidth;
+				textHöhe = lbText.GetPreferredSize(new Size(lbText.Width, 0)).Height;
+				textBereich.AutoScroll = true;
+			}
+			lbText.Height = textHöhe;
+			textBereich.Height += zuwachs;
+			cbNichtMehrAnzeigen.Top += zuwachs;
+			knöpfe.Top += zuwachs;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + zuwachs);
 		}
 
 		/// <summary>Whether the box "don't show again" is shown.</summary>
